The angle and float easing helpers move a value by a fixed share of the remaining distance on every call, so how fast something settles depends on how often the game updates. Callers should be able to ease by elapsed time, giving the frame rate their ease factor was tuned for, so motion looks the same on slow and fast machines. Existing calls must keep their current results.

EasedAngle adds the wrapped difference divided by easeFactor, and EasedFloat adds the plain difference divided by easeFactor. Neither knows how much time has passed, so the factor really means "per call". Striker eases its thrust with a factor of 100 and its rotation with its own ease value, probably once per update, so its handling changes with the update rate. Take a value at 0 heading for 1 with a factor of 100. After sixty calls in a second it has covered about 45% of the way, but after thirty calls only about 26%.

Each call leaves 1 - 1/easeFactor of the distance. Over several reference frames those leftovers multiply, so the share left after some elapsed time is that base raised to elapsedTime times the reference frame rate, and the share to move is one minus that. With the same factor of 100 tuned at 60, a step of 1/30 second leaves 0.99 squared, or 0.9801. Thirty such steps therefore leave the same roughly 55% as sixty steps of 1/60 second. Simply scaling the division by time would be shorter, but it is only an approximation and it overshoots on a long frame: a factor of 3 tuned at 60 with 0.1 seconds elapsed would move twice the distance.

I want this as additional five-argument forms of both methods, leaving the three-argument ones alone. Changing what the existing factor means would alter the tuning of every current caller, and the differing argument count keeps those calls bound to the same method. Both forms need the same share, so one private helper computes it and each method applies it to its own kind of difference. The angle form keeps MathHelper.WrapAngle, so going from 3 to -3 still takes the short way of about 0.28 radians rather than almost a full turn back.

The edges sit in the power. A factor of 1 gives a base of 0, which lands on the target for any positive time and moves nothing when no time has passed, since zero to the power zero is 1 in Math.Pow. A factor between 0 and 1 would give a negative base, and a fractional exponent would then yield NaN, so I clamp the base at zero and such factors go straight to the target. The three-argument forms overshoot there instead, which is worth stating in the comment. The match across step sizes is exact, apart from rounding, only while the target holds still.

A test should pin that one step at the reference rate agrees with the old form, and that splitting the time does not matter. For an angle from 0 to 3 with a factor of 4, the old form gives 0.75 and then 1.3125 after two calls. The new form at 60 should give 0.75 for 1/60 second and 1.3125 for a single 1/30 second step. I would also check a case across the wrap, a zero elapsed time, and a factor below 1.

@@ -537,6 +537,29 @@
         }
 
         /// <summary>
+        /// Frame-rate safe EasedAngle.  Moves as far in elapsedTime seconds as calling the plain version once per
+        /// frame would at the given frame rate.  An easeFactor from 0 to 1 goes straight to the target.
+        /// </summary>
+        public static void EasedAngle(ref float currentAngle, float targetAngle, float easeFactor,
+                                    float elapsedTime, float frameRateEaseFactorWouldBeAppliedAt)
+        {
+            float fraction = EaseFraction(easeFactor, elapsedTime, frameRateEaseFactorWouldBeAppliedAt);
+            currentAngle = currentAngle + MathHelper.WrapAngle(targetAngle - currentAngle) * fraction;
+        }
+
+        /// <summary>
+        /// How much of the remaining distance an ease covers in elapsedTime.  Every frame leaves (1 - 1/easeFactor)
+        /// of the distance, so that gets raised to the number of frames that went by.
+        /// </summary>
+        private static float EaseFraction(float easeFactor, float elapsedTime, float frameRate)
+        {
+            //a negative base would give NaN for a partial frame, so never go below zero
+            float leftPerFrame = Math.Max(0f, 1 - 1 / easeFactor);
+
+            return (float)(1 - Math.Pow(leftPerFrame, elapsedTime * frameRate));
+        }
+
+        /// <summary>
         /// This will apply an ease equation to a value in the same fashion as some
         /// value += (xAspect - value)/someEaseFactor
         /// 
@@ -557,6 +580,17 @@
         public static void EasedFloat(ref float currentValue, float targetValue, float easeFactor)
         {
             currentValue = currentValue + (targetValue - currentValue) / easeFactor;
+        }
+
+        /// <summary>
+        /// Frame-rate safe EasedFloat.  Moves as far in elapsedTime seconds as calling the plain version once per
+        /// frame would at the given frame rate.  An easeFactor from 0 to 1 goes straight to the target.
+        /// </summary>
+        public static void EasedFloat(ref float currentValue, float targetValue, float easeFactor,
+                                    float elapsedTime, float frameRateEaseFactorWouldBeAppliedAt)
+        {
+            float fraction = EaseFraction(easeFactor, elapsedTime, frameRateEaseFactorWouldBeAppliedAt);
+            currentValue = currentValue + (targetValue - currentValue) * fraction;
         }
 
         /// <summary>
